The CSV import dialog makes the user choose a separator and say whether the first line holds column titles without showing anything of the file. A wrong choice only comes to light after OK, once the import has used it. Show the first few lines inside the dialog, split into columns according to the current choices, and keep that view in step when the file, separator or titles box changes. The dialog may grow taller to make room. A file that cannot be read just leaves the view empty. What OK accepts, and what callers read afterwards, must stay the same.

The dialog asks two questions about the content of a file: which of the three separators in the list it uses, and whether its first line holds titles. It shows nothing that would help answer them. The combo starts on its first item, the semicolon, and the titles box starts checked, so a user who does not already know the file either trusts those defaults or opens it in another program first.

The caller checks m_bDatasOk, then takes checkBox_Header.Checked, the text of textBox_FichierCSV and m_cSeparator as they are. A wrong guess therefore goes straight into the import. The dialog is the last point where the user can cheaply notice the mistake, so that is where the content should appear.

The other obvious idea is to guess the separator by counting characters in the file. I don't want that here. With French data the comma is often the decimal mark, so a semicolon file can easily contain more commas than semicolons, and a wrong guess would silently replace the default. It could also change the separator a caller receives without the user having touched the list. A preview leaves the decision with the user and only makes its consequences visible.

Showing raw text would help a little, but splitting it with the selected separator answers the question directly: if the columns look right, the choice is right. A ListView in details view suits this, because its column headers can carry the titles when the box is checked and plain column numbers when it is not. Both settings then have a visible effect.

Take a file whose first line is "Nom;Rayon" and whose second is "R1;12,5". At present the dialog looks identical whichever separator is selected. With the preview, the semicolon gives two columns titled Nom and Rayon, with one row holding R1 and 12,5. Switching to the comma gives a first column titled "Nom;Rayon" and a second with an empty title, and the row becomes "R1;12" and "5", which is plainly wrong. Going back to the semicolon and unchecking the titles box gives columns 1 and 2 with both lines as rows.

Refreshing on every change of the path text would be the simplest hook, but it would probe the disk at each keystroke, which can stall on a half-typed network path. I prefer the Leave event of the text box: a user who types a path and moves on to the separator list gets the preview exactly when it becomes useful. Browsing sets the text from code, so it needs an explicit refresh after the path is stored. The combo and the check box refresh through their own change events, which I attach once their initial values are set, so building the form reads no file. Code that only assigns the path text triggers no reading either.

Reading stops after five lines, so an ordinary large file costs next to nothing, and reading again on each refresh is simpler than keeping the lines and deciding when they are stale. Lines can have different numbers of fields, so the column count has to come from the longest one; otherwise extra fields would vanish from view, and those are often the very sign of a bad separator. A missing or empty file produces no lines, hence no columns and no rows, and the previous preview is cleared rather than left behind.

A file can exist and still be unreadable, because it is locked or access is denied. The preview is only an aid, so I catch IOException and UnauthorizedAccessException there and show nothing. A message box each time focus leaves the path would be a nuisance, and the existence check made on OK keeps its role. For decoding I use Encoding.Default, which suits files in the system's code page, while a byte order mark is still honoured. A UTF-8 file without a mark may show odd accents in the preview on some systems, but its columns stay correct. Quoted fields are split naively; whether the import itself treats quotes differently still has to be checked, so a comment should state this limit.

The layout has to make room. The label and list go under the check box, the two buttons move down by the same amount as the client height grows, and their horizontal positions stay put. I keep the list out of the tab order, so moving through the dialog by keyboard visits the same controls as before. The public members and the separator logic need no change, which keeps the caller's reads valid.

A test should pin down the two-line example above under both separators and with the titles box on and off, including the case where the second line has more fields than the first. It should also check that more than five lines are cut to five, that a path that no longer exists empties the list, and that assigning a path from code and validating still yields the semicolon by default.

@@ -4,10 +4,14 @@
  * that exists; it then stores the chosen separator and sets m_bDatasOk before closing. The caller
  * reads m_bDatasOk, m_cSeparator, checkBox_Header and textBox_FichierCSV afterwards. Browsing
  * starts in the working folder kept in the registry and writes the chosen path back there.
+ * A preview shows the first lines of the file, split according to the current choices. It is only
+ * a visual aid and never changes what the caller reads.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using IHM_capteurs.i18n;
@@ -36,6 +40,9 @@
         public CheckBox checkBox_Header;
         public TextBox textBox_FichierCSV;
         readonly ComboBox m_comboSeparateur;
+        /// <remarks> Nombre de lignes du fichier lues pour l'aperçu, titres compris </remarks>
+        const int NB_LIGNES_APERCU = 5;
+        readonly ListView m_listApercu;
 
         public FormCSVImport(FormPrinc formPrinc)
         {
@@ -45,7 +52,7 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 160);
+            ClientSize = new Size(420, 286);
 
             Label labelFichier = new Label { Location = new Point(12, 15), Size = new Size(60, 20), Text = L._T_("Fichier :") };
             textBox_FichierCSV = new TextBox { Location = new Point(78, 12), Size = new Size(245, 20) };
@@ -57,13 +64,20 @@
             m_comboSeparateur.Items.AddRange(new object[] { L._T_("Point-virgule ;"), L._T_("Virgule ,"), L._T_("Tabulation") });
             m_comboSeparateur.SelectedIndex = 0;
             checkBox_Header = new CheckBox { Location = new Point(12, 80), Size = new Size(396, 20), Text = L._T_("La première ligne contient les titres des colonnes"), Checked = true };
+            Label labelApercu = new Label { Location = new Point(12, 108), Size = new Size(396, 18), Text = L._T_("Aperçu :") };
+            m_listApercu = new ListView { Location = new Point(12, 128), Size = new Size(396, 110), View = View.Details, HeaderStyle = ColumnHeaderStyle.Nonclickable, TabStop = false };
             // OK has no DialogResult of its own, so a refused path leaves the dialog open. Only
             // ButtonOk_Click closes it with OK.
-            Button buttonOk = new Button { Location = new Point(252, 122), Size = new Size(75, 26), Text = L._T_("OK") };
-            Button buttonCancel = new Button { Location = new Point(333, 122), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
+            Button buttonOk = new Button { Location = new Point(252, 248), Size = new Size(75, 26), Text = L._T_("OK") };
+            Button buttonCancel = new Button { Location = new Point(333, 248), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
             buttonParcourir.Click += ButtonParcourir_Click;
             buttonOk.Click += ButtonOk_Click;
-            Controls.AddRange(new Control[] { labelFichier, textBox_FichierCSV, buttonParcourir, labelSeparateur, m_comboSeparateur, checkBox_Header, buttonOk, buttonCancel });
+            // A typed path is previewed when the user leaves the box, not at each keystroke, so
+            // that a half-typed network path does not stall the dialog.
+            textBox_FichierCSV.Leave += Apercu_Actualiser;
+            m_comboSeparateur.SelectedIndexChanged += Apercu_Actualiser;
+            checkBox_Header.CheckedChanged += Apercu_Actualiser;
+            Controls.AddRange(new Control[] { labelFichier, textBox_FichierCSV, buttonParcourir, labelSeparateur, m_comboSeparateur, checkBox_Header, labelApercu, m_listApercu, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -81,8 +95,48 @@
                 {
                     textBox_FichierCSV.Text = openFileDialog.FileName;
                     Util_Registry.WriteWorkingFolderInRegistry(openFileDialog.FileName);
+                    Apercu_Actualiser(sender, e);
                 }
             }
+        }
+
+        void Apercu_Actualiser(object sender, EventArgs e)
+        {
+            // Plain split: separators inside quoted fields are not treated specially here.
+            char cSeparator = SEPARATEURS[m_comboSeparateur.SelectedIndex];
+            string[][] rangees = LirePremieresLignes(textBox_FichierCSV.Text).Select(ligne => ligne.Split(cSeparator)).ToArray();
+            bool bTitres = checkBox_Header.Checked;
+            // The longest line sets the column count, so that no field is hidden.
+            int nColonnes = rangees.Select(rangee => rangee.Length).DefaultIfEmpty(0).Max();
+
+            m_listApercu.BeginUpdate();
+            m_listApercu.Clear();
+            for (int i = 0; i < nColonnes; i++)
+            {
+                string strTitre = (i + 1).ToString();
+                if (bTitres)
+                    strTitre = i < rangees[0].Length ? rangees[0][i] : "";
+                m_listApercu.Columns.Add(strTitre, 90);
+            }
+            foreach (string[] rangee in rangees.Skip(bTitres ? 1 : 0))
+                m_listApercu.Items.Add(new ListViewItem(rangee));
+            m_listApercu.EndUpdate();
+        }
+
+        /// <summary>
+        /// Premières lignes du fichier, ou un tableau vide s'il est absent ou illisible.
+        /// </summary>
+        static string[] LirePremieresLignes(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return new string[0];
+            try
+            {
+                return File.ReadLines(strFile, Encoding.Default).Take(NB_LIGNES_APERCU).ToArray();
+            }
+            // The preview is only an aid: a locked or protected file leaves it empty.
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
         }
 
         void ButtonOk_Click(object sender, EventArgs e)
